Dialogs built on the shared dialog view model close the moment the user presses Cancel, even when the user has typed or picked something that will be lost. Dialogs that collect input, such as profile creation or modification, should be able to ask "discard your changes?" before closing, and stay open if the user backs out. This should be something a dialog opts into with its own wording. Dialogs that do not opt in, and dialogs with nothing changed, must cancel exactly as they do today.

Today the cancel path is simple. CancelCommand is a lazily built RelayCommand<IDialogWindow> whose lambda calls DoCancelDialog(o). The base DoCancelDialog sets DialogAction to Cancel and ExitCode to ExitCodes.UserCancelled on the DialogResult, then calls CloseDialogWithResult. Nothing asks whether closing is safe, so a profile dialog the user has half filled in goes away on one click and the input is lost. The base class already has the right tool for asking: PromptConfirmDialog opens a nested ConfirmDialogViewModel through DialogService and returns the chosen DialogAction. Its comment says the Continue_Cancel button set yields Continue or Cancel. What is missing is a hook that ties that prompt to the cancel command.

I want this to be opt-in and to carry the subclass's own wording. This class has no access to localized strings, and the text belongs to the dialog that knows what would be lost. Callers already pass Resources strings to PromptConfirmDialog. So the base class gets a protected RequireCancelConfirmation(header, description, message, dialogType), which stores those four values and switches the behaviour on. The dialog type is passed in along with the text, so I don't have to guess which DialogType suits a discard prompt.

Opting in is not enough, though. Asking every time would be noise when the user has changed nothing. So there is also a HasUnsavedChanges flag. It is publicly readable and set by subclasses, the same way LastStatus is, and subclasses flip it when the user edits something. The prompt appears only when both the opt-in and the flag are true. In every other combination cancel behaves as it does now.

The check goes into the CancelCommand lambda, before DoCancelDialog(o), and not into the base DoCancelDialog. DoCancelDialog is virtual, and ConfirmDialogViewModel overrides it. If the check lived in the base method, any override that does not call base would silently skip it. In the command, it guards every cancel that goes through the shared command, and the overrides stay untouched. The check itself is a protected virtual ConfirmCancel() returning bool. A subclass with unusual needs can replace it, and a test can stub it without going through DialogService, which is created privately as a new DialogService() and cannot be injected.

I considered a CanExecute predicate on the cancel command. That would grey out the Cancel button, which is the opposite of what is wanted: the user must still be able to cancel, just with a question first. I also considered hardcoding English text in the base class. That does not fit a file that takes all user-facing text from callers.

ConfirmCancel returns true straight away unless confirmation has been requested and HasUnsavedChanges is set. Otherwise it calls PromptConfirmDialog with the stored header, description, message and dialog type, using DialogButtonSet.Continue_Cancel, and returns true only when the action is Continue. Anything else keeps the dialog open: Cancel, or whatever action comes back if the prompt is dismissed another way. Staying open is the safe default when the user's intent is unclear. I compare against the fully qualified iPrint.Common.MVVM.DialogService.DialogAction.Continue, the way DoConfirmDialog and DoCancelDialog spell DialogAction.Confirm and DialogAction.Cancel, so that no member of the class hierarchy can shadow the enum name.

Recursion looks like a risk, since the prompt is itself a ConfirmDialogViewModel built on this same base class. It never calls RequireCancelConfirmation, though, so its own cancel command takes the immediate path and the nested prompt cannot prompt again.

When the user backs out, nothing is written to DialogResult. The early return comes before DoCancelDialog, so DialogAction and ExitCode keep whatever they held, and a later Confirm or a confirmed Cancel sets them as usual. The confirm path is not affected at all. ConfirmCommand still calls DoConfirmDialog directly, and confirming is by definition not a discard.

Here is an example. Suppose a create-profile dialog has called RequireCancelConfirmation with an alert header and a "discard changes" message, and the user has edited a field, so HasUnsavedChanges is true. Under the present lines, pressing Cancel closes the window at once with DialogAction Cancel and ExitCode UserCancelled. Under the new lines, a Continue/Cancel prompt appears first. Choosing Continue gives exactly that same closed result. Choosing Cancel leaves the dialog open with its input intact. If the same dialog has HasUnsavedChanges false, or a dialog never calls RequireCancelConfirmation, ConfirmCancel returns true and the result is identical to today's.

Everything added is additive and protected or read-only to outsiders. No existing signature changes, the subclasses that override DoConfirmDialog or DoCancelDialog compile unchanged, and the existing PromptConfirmDialog callers get the same behaviour. The class header comment describes what the cancel command does, so it gains a sentence about the optional confirmation. A comment on the command explains why the check sits there and not in DoCancelDialog.

Tests should use a small subclass. Without calling RequireCancelConfirmation, ConfirmCancel returns true whatever HasUnsavedChanges says. After calling it with HasUnsavedChanges false, ConfirmCancel still returns true. With both set, executing CancelCommand closes the window only when ConfirmCancel yields true; this is checked with ConfirmCancel overridden to return false and then true, with a fake IDialogWindow. A further test checks that DialogResult.ExitCode is still unset after a declined cancel.

@@ -4,7 +4,8 @@
  * and then close the window passed as the command parameter. Subclasses override DoConfirmDialog
  * or DoCancelDialog to change what goes into the result. They also share the application
  * controller, the platform OS, a progress runner and a helper that opens a nested confirmation
- * dialog and returns the chosen action.
+ * dialog and returns the chosen action. A subclass can also ask the cancel command to confirm
+ * with the user before discarding unsaved changes; otherwise cancel closes at once.
  */
 using iPrint.Common.Logging;
 using iPrint.Common.MVVM.DialogService;
@@ -31,6 +32,18 @@
         protected iPrint.Common.Application.PlatformOSType PlatformOS = iPrint.Common.Globals.Platform.OSType;
 
         protected ProgressDialogRunner ProgressDlgRunner = new ProgressDialogRunner();
+
+        private bool _confirmCancelWhenDirty;
+        private string _cancelConfirmHeader;
+        private string _cancelConfirmDescription;
+        private string _cancelConfirmMessage;
+        private DialogType _cancelConfirmDialogType;
+
+        /// <summary>
+        /// Subclasses set this when the user has changed something that cancelling would lose.
+        /// It only has an effect after RequireCancelConfirmation has been called.
+        /// </summary>
+        public bool HasUnsavedChanges { get; protected set; }
 
         private ICommand _confirmCommand;
         public ICommand ConfirmCommand
@@ -61,6 +74,10 @@
                     _cancelCommand = new RelayCommand<IDialogWindow>(
                         o =>
                         {
+                            // The check sits here rather than in DoCancelDialog so that it also
+                            // applies to subclasses that override DoCancelDialog.
+                            if (!ConfirmCancel())
+                                return;
                             DoCancelDialog(o);
                         });
                 }
@@ -90,6 +107,34 @@
             CloseDialogWithResult(window, DialogResult);
         }
 
+        /// <summary>
+        /// Makes the cancel command ask the user before discarding unsaved changes. The prompt
+        /// uses the Continue_Cancel button set; Continue closes the dialog, anything else keeps
+        /// it open.
+        /// </summary>
+        protected void RequireCancelConfirmation(string header, string description, string message, DialogType dialogType)
+        {
+            _confirmCancelWhenDirty = true;
+            _cancelConfirmHeader = header;
+            _cancelConfirmDescription = description;
+            _cancelConfirmMessage = message;
+            _cancelConfirmDialogType = dialogType;
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may be cancelled. Without a confirmation set up, or
+        /// without unsaved changes, cancelling goes ahead at once.
+        /// </summary>
+        protected virtual bool ConfirmCancel()
+        {
+            if (!_confirmCancelWhenDirty || !HasUnsavedChanges)
+                return true;
+
+            var action = PromptConfirmDialog(_cancelConfirmHeader, _cancelConfirmDescription, _cancelConfirmMessage,
+                DialogButtonSet.Continue_Cancel, _cancelConfirmDialogType);
+            return action == iPrint.Common.MVVM.DialogService.DialogAction.Continue;
+        }
+
         public virtual void Logout()
         {
             // The controller is only logged out while it reports a session, so a second call does
